The boss eye can get stuck or resume half-finished. If it is triggered when its height is already at or above bossEyeYMax, or with a bossEyeYMax of zero or less, it never closes and the animation never ends. If it is hidden partway through, the next trigger can pick up from the old state. Every trigger should give a complete animation, whatever the Inspector values.

The height animation has two branches, one for opening and one for closing, and each asks two questions at once: where the height is, and what eyeOpen says. Opening needs a height below bossEyeYMax with eyeOpen true; closing needs a height above 0 with eyeOpen false. Two combinations fall through both. With eyeOpen true and the height already at the maximum, neither branch runs, and since eyeOpen only flips inside the opening branch, nothing ever moves it on. With eyeOpen false and the height at or below 0, closing is skipped, so the reset inside it is never reached and doBossEye never clears.

Take bossEyeYMax = 2, a starting height of 2 and a frame of 0.02 s. Today 2 >= 2 rules out opening and eyeOpen rules out closing, so the eye sits at 2 indefinitely. If eyeOpen alone picks the branch, the height steps by 1.6 to 3.6, the clamp that is already there brings it back to 2 and flips eyeOpen, and the next frame takes it to -1.2, which triggers the reset. With bossEyeYMax = 0 the clamp leaves the height at 0, and that is why the closing side has to lose its height test as well: loosening only the opening side would swap one stall for another. An oversized eye, say at 20 with a maximum of 13, snaps to 13 and closes from there, which respects the field as a maximum.

I could instead correct bossEyeYMax or the starting scale when the eye is triggered, but that means choosing a replacement for a value somebody set in the Inspector, and it does nothing for a height altered during the animation. Letting the flag decide the phase covers every height, and for ordinary values the steps and speeds are the same as now.

Hiding the eye has a related gap. EyeShutdown only deactivates the object and leaves eyeOpen, doBossEye and the scale as they are. If it is hidden while closing at height 9 and triggered again straight away, it carries on from 9 to 5.8 in a 0.02 s frame and shows just the tail of the animation. I want shutdown to put an unfinished animation back to rest, using the same reset as a normal finish so the two cannot drift apart. With a default height of 2, the next trigger then opens from 2 to 3.6. The reset applies only while doBossEye is set, because an idle eye may still carry a scale of its own that hiding it should not overwrite.

Tests should pin down that the animation ends, with both scales at their defaults, for a height equal to the maximum, a height above it, and a maximum of 0. They should also check that shutdown during closing followed by a trigger opens from the default height, that shutdown of an idle eye leaves its scale alone, and that an ordinary run still peaks at bossEyeYMax.

@@ -78,7 +78,9 @@
                 scale.x = scale.x + bossEyeXSpeed * Time.deltaTime;
                 bossEye.transform.localScale = scale;
             }
-            if (!(bossEye.transform.localScale.y >= bossEyeYMax) && eyeOpen)
+            // eyeOpen alone picks the phase. An eye that starts at or above bossEyeYMax is clamped
+            // below and goes on to close, instead of matching neither branch.
+            if (eyeOpen)
             {
                 scale = bossEye.transform.localScale;
                 scale.y = scale.y + 80f * Time.deltaTime;
@@ -93,23 +95,17 @@
                     eyeOpen = false;
                 }
             }
-            else if (!(bossEye.transform.localScale.y <= 0) && !eyeOpen)
-            {
+            else
+            {
+                // A bossEyeYMax of 0 or less arrives here already closed and finishes at once.
                 scale = bossEye.transform.localScale;
                 scale.y = scale.y - 160f * Time.deltaTime;
                 bossEye.transform.localScale = scale;
                 // Once closed, both scales return to their defaults and doBossEye clears, ending
                 // the animation. The eye object stays active until EyeShutdown.
-                if (!(bossEye.transform.localScale.y > 0) && !eyeOpen)
+                if (!(bossEye.transform.localScale.y > 0))
                 {
-                    scale = bossEye.transform.localScale;
-                    scale.y = bossEyeDefaultYScale;
-                    bossEye.transform.localScale = scale;
-                    scale = bossEye.transform.localScale;
-                    scale.x = bossEyeDefaultXScale;
-                    bossEye.transform.localScale = scale;
-                    eyeOpen = true;
-                    doBossEye = false;
+                    ResetBossEye();
                 }
             }
         }
@@ -209,7 +205,22 @@
         if ((bool)bossEye)
         {
             bossEye.SetActive(false);
-        }
+            // An unfinished animation is put back to rest, so the next EyeTrigger starts afresh.
+            if (doBossEye)
+            {
+                ResetBossEye();
+            }
+        }
+    }
+
+    private void ResetBossEye()
+    {
+        Vector3 scale = bossEye.transform.localScale;
+        scale.x = bossEyeDefaultXScale;
+        scale.y = bossEyeDefaultYScale;
+        bossEye.transform.localScale = scale;
+        eyeOpen = true;
+        doBossEye = false;
     }
 
     /// <summary>
